Startup trimming of SD backup folders keeps a fixed seven and removes the surplus in whatever order the folder listing returns. That order follows the folder names, not their age, so the folders removed are not reliably the oldest and a recent backup can go first. Users with little disk space, or who want a longer history, also cannot change how many backups are kept. Trimming should always remove the oldest backups first. The number kept should come from the saved cookie settings, and seven should stay the default when nothing usable is set.

At startup, initFS deletes three leftover web files and recreates the key folder. Then, if the configured SD backup root exists, it trims the backup folders. It fetches the subfolders with Directory.GetDirectories and sets a local BACKUP_NUMBER to 7. The limit is the folder count minus that number, and the loop deletes entries from index 0 up to but not including the limit. Each delete gets one retry after Thread.Sleep(0) on an IOException. The comment on that block admits the folders are removed in the order Directory.GetDirectories returned them.

There are two weaknesses. The retention count is a literal inside the method, so nothing outside the code can change it. The deletion order is whatever the listing gives back, which follows folder names rather than when each backup was made. A backup named with a scheme that does not sort by time, or renamed by hand, can be deleted ahead of an older one. Backups exist so the user can roll back, so losing the newest one while keeping stale ones is the worst possible outcome of this trimming.

For the count, the form already has a simple way to read saved settings: Utility.Instance.GetCookie, which resizeByConf uses for SIZE_WIDTH and SIZE_HEIGHT with int.TryParse and a zero fallback. I follow the same pattern with a new cookie key, BACKUP_KEEP, in a small getBackupKeepCount method next to resizeByConf. Reading a new key changes no stored format, because a missing cookie simply falls back. I also thought about a new Utility config getter. That would mean defining something in another class, while the cookie reader already exists and is used here in exactly this way.

The fallback rule needs care. A non-numeric value fails TryParse and becomes 0, as in resizeByConf. A value below 1 also falls back to the default rather than being obeyed. Keeping zero backups would wipe every folder on each start, which no one would want from a typo. So the rule is: an integer of 1 or more is used as given, and anything else gives the default. The default 7 moves out of the method into a named constant, DefaultBackupKeepCount, beside the other constants at the top of the class, so the value a reader sees matches the comments.

For the order, I sort the folder array oldest first by Directory.GetCreationTime before computing the limit. The existing loop then keeps deleting from the front, so the retry handling stays exactly as it is. Folders with identical creation times are ordered by path with StringComparer.OrdinalIgnoreCase, so the result is stable and does not depend on the file system. System.Linq is already imported, so OrderBy, ThenBy and ToArray need no new using.

I considered sorting by the folder name, on the guess that backups carry a timestamp in their names. The naming comes from whatever code creates the backups, and I would have to check that it is really sortable. Creation time comes from the folder itself and holds under any naming scheme. I also considered last write time, but writing into a backup after it is made would then make an old backup look new. Creation time fits "how old is this backup" best.

The error behaviour of the trimming stays as it is. The sort runs inside the same outer try in initFS. If reading a creation time threw, for example on an access problem, the exception would reach the catch that already shows the "Exception at initFS()" message, just as a failed second delete does today. Trimming is the last step in that try block, so nothing else is skipped that was not already at risk. For a folder that vanishes between listing and sorting, GetCreationTime returns a fixed early date instead of throwing. That folder then sorts first and its delete fails into the same handling as today.

Take ten backup folders and no BACKUP_KEEP cookie. Today the limit is 10 minus 7, so 3, and the first three folders in listing order are deleted. With the new code the cookie is empty, TryParse fails, the count falls back to 7, the limit is still 3, and the three folders with the earliest creation times are deleted. The number removed is the same; only which three changes.

Now take the same ten folders with BACKUP_KEEP set to "3". Today the cookie is ignored, three folders are deleted and seven remain. With the new code the limit is 10 minus 3, so 7, and the seven oldest are deleted, leaving the three newest. A cookie of "0", "-2" or "abc" behaves exactly like an empty one. With the default, seven or fewer folders still give a limit of zero or less, so nothing is deleted, as before.

initFS is private and is called from Form1_Load. Nothing else in the program probably reaches this logic, and no public member or name other files use is touched. The comment inside the backup block is rewritten, because its statements about seven folders and listing order would become false. The summary on initFS gets a clause saying the backups are trimmed oldest first down to the configured count.

The program probably has no place yet where a user can change BACKUP_KEEP. It can still be set the same way the other cookies are stored, and this change only reads it. Adding a setting to the UI would be a separate step, and nothing here needs it to work.

A test should create ten backup folders with known, distinct creation times in a temporary root and run the trimming. With no cookie the three oldest should be gone; with "3" only the three newest should remain; with "0" or text the default should apply. It should also check the tie rule with two folders sharing a creation time, where the one whose path sorts first by ordinal case-insensitive comparison is deleted first.

@@ -29,6 +29,12 @@
 				/// </summary>
 				private const long MinFreeSpaceUSB = 2000000000L;
 				private const long MinFreeSpaceDriveC = 4000000000L;
+
+				/// <summary>
+				/// Number of SD backup folders initFS keeps when the BACKUP_KEEP cookie is missing,
+				/// non-numeric or below 1.
+				/// </summary>
+				private const int DefaultBackupKeepCount = 7;
 
 				private SD m_sd = new SD();
 	
@@ -492,7 +498,8 @@
 
 				/// <summary>
 				/// Deletes the three web files left by an earlier run, empties the key folder by
-				/// deleting and recreating it, and trims the backup folders.
+				/// deleting and recreating it, and trims the backup folders oldest first down to
+				/// the count given by getBackupKeepCount.
 				/// </summary>
 				private void initFS()
 				{
@@ -545,13 +552,14 @@
 								string backupRoot = Utility.Instance.GetConfigSdBackupPath();
 								if (Directory.Exists(backupRoot))
 								{
-										string[] backups = Directory.GetDirectories(backupRoot);
-										int BACKUP_NUMBER = 7;
-										// Keeps seven folders. With 10 backups the limit is 3, so
-										// entries 0 to 2 are deleted in the order
-										// Directory.GetDirectories returned them; with 7 or fewer
-										// the limit is zero or negative and nothing is deleted.
-										int limit = backups.Length - BACKUP_NUMBER;
+										string[] backups = sortBackupsOldestFirst(Directory.GetDirectories(backupRoot));
+										int keepCount = getBackupKeepCount();
+										// Keeps keepCount folders, seven by default. With 10
+										// backups and the default the limit is 3, so the three
+										// oldest folders are deleted; with keepCount or fewer
+										// folders the limit is zero or negative and nothing is
+										// deleted.
+										int limit = backups.Length - keepCount;
 
 										for (int index = 0; index < limit; index++)
 										{
@@ -643,6 +651,40 @@
 						}
 				}
 
+				/// <summary>
+				/// Reads how many SD backup folders to keep from the BACKUP_KEEP cookie. A missing
+				/// or non-numeric value, or one below 1, gives DefaultBackupKeepCount, so "3" keeps
+				/// three folders while "0" or "abc" keeps seven.
+				/// </summary>
+				private int getBackupKeepCount()
+				{
+						int keepCount = 0;
+
+						if (!int.TryParse(Utility.Instance.GetCookie("BACKUP_KEEP"), out keepCount))
+						{
+								keepCount = 0;
+						}
+
+						if (keepCount < 1)
+						{
+								keepCount = DefaultBackupKeepCount;
+						}
+
+						return keepCount;
+				}
+
+				/// <summary>
+				/// Orders backup folders by creation time, oldest first, and by path when two
+				/// folders share a creation time, so initFS deletes from the front of the array.
+				/// </summary>
+				private string[] sortBackupsOldestFirst(string[] backups)
+				{
+						return backups
+								.OrderBy(path => Directory.GetCreationTime(path))
+								.ThenBy(path => path, StringComparer.OrdinalIgnoreCase)
+								.ToArray();
+				}
+
 				#endregion
 
 				private void Form1_Load(object sender, EventArgs e)
